When an ILDA file cannot be loaded, the warning names the fichierIlda field instead of the file that was requested, so it can point at the wrong file or at nothing. A file that loads but does not contain the current frame is never checked for. Both ILDA loading paths should report that case with a warning giving the file, frame and frame count, and leave chargement false.

chargerIlda takes the file as its name argument and passes it to IldaFileManager.ChargerFichierIlda, yet the warning for a null result prints fichierIlda. Nothing in the method ties that field to the argument. If fichierIlda is empty and the call is chargerIlda("show.ild"), the warning today ends right after the colon. If the field holds "old.ild", it blames a file nobody asked for. Printing name gives "show.ild" in both situations.

The second gap sits on the success side. Once ilda is not null, chargerIlda goes straight to chargerFrame, and init2 does the same after a successful Load. Neither compares FrameCour with what the file holds. chargerFrame probably indexes ilda.frames with FrameCour, so a file with no frames, or a FrameCour left too high for a shorter file, most likely ends in a bare index exception that names neither file nor frame. Since chargement is set to false first, the flag is already right in that case; what is missing is a usable explanation and a clean exit.

I want the check ahead of chargerFrame, because the caller is the one that knows which file is involved: name in one path, fichierIlda in the other. Wrapping chargerFrame in a catch would also swallow unrelated faults from the rebuild, and resetting FrameCour to 0 would silently show a different frame from the one selected. A small private test shared by both paths keeps the wording identical. I read the count through ICollection, which arrays and generic lists both implement; the declared type of frames still has to be checked against that.

Take "show.ild" with 2 frames and FrameCour at 5. Today the call proceeds to chargerFrame regardless. With the check, 5 is not below 2, so the warning says frame 5 is absent from show.ild, gives 2 frames, and the method returns with chargement false. With 1 frame and FrameCour at 0, the condition holds and chargerFrame, temps and chargement follow as they do now. The bounds matter: FrameCour equal to the count must be refused, a negative value too, and an empty file refuses every index. On refusal ilda still refers to the loaded file, and because chargerFrame is not called, this path does not start a rebuild.

The comment in chargerIlda about when chargement stays false needs the extra case. Existing use is unaffected: a test already loads a generated file through chargerIlda and expects chargement to be true, and that must keep passing. New tests should pin that an unknown name appears in the warning, that FrameCour equal to the frame count yields the warning and a false chargement without an exception, and that init2 behaves the same way with fichierIlda. Code that calls chargerFrame directly gets no new check, which I accept because it has no file name to report.

@@ -176,21 +176,40 @@
 
  	}
 
+ 	/// <summary>
+ 	/// Tells whether the loaded ilda holds frame FrameCour, and logs a warning naming the file
+ 	/// when it does not. Both loading paths test this before they call chargerFrame.
+ 	/// </summary>
+ 	private bool frameDisponible(string fichier)
+ 	{
+ 		int nbFrames = ((ICollection)ilda.frames).Count;
+ 		if (FrameCour >= 0 && FrameCour < nbFrames)
+ 		{
+ 			return true;
+ 		}
+ 		Debug.LogWarning(" frame ilda "+FrameCour+" absente du fichier : "+fichier+" ("+nbFrames+" frames)");
+ 		return false;
+ 	}
+
  	public void chargerIlda(string name)
  	{
  		// chargement stays false until a frame has been built, so it remains false when the
- 		// manager returns null.
+ 		// manager returns null or when the file does not hold frame FrameCour.
  		chargement = false;
  		ilda = IldaFileManager.ChargerFichierIlda(name);
  		if ( ilda !=null)
  		{
+ 			if (!frameDisponible(name))
+ 			{
+ 				return;
+ 			}
  			chargerFrame();
 			temps = 0;
 			chargement = true;
  		}
  		else 
  		{
- 			Debug.LogWarning(" fichier ilda non recuperer du manager : "+fichierIlda);
+ 			Debug.LogWarning(" fichier ilda non recuperer du manager : "+name);
  		}
  	}
  	
@@ -338,6 +357,10 @@
 			Debug.Log(" erreur chargement de fichier ilda : "+fichierIlda);
 			return;
 		}
+		if(!frameDisponible(fichierIlda))
+		{
+			return;
+		}
 		chargerFrame();
 		temps = 0;
 		chargement = true;
